Long sign names on squarish signs are broken into at most two lines, so each line stays long and the lettering ends up small. Very long names on signs no wider than 2:1 should take three balanced lines so riders can read them.

Wrap returns text unchanged when it is shorter than 19 characters, has no space, or sits on a sign wider than 5:1. Everything else gets at most one line break, at the space nearest the middle. That suits a wide board, but on a squarish one a very long name still leaves two long lines. The lettering is probably scaled to fit the face, so the longest line then decides how small the text becomes, while height goes unused.

I want a second break when the text has at least 36 characters and the aspect is at most 2. Those limits are my judgement: two lines of 18 or more characters are clearly width-bound on such a face, while a wider board runs out of height sooner. They sit with the other sign constants. The existing search already measures distance in whole numbers, so I generalise it to any fraction of the length: one of two gives today's middle comparison, and one and two of three give the thirds. A second hand-written loop would only repeat the tie rule.

Take "ISLE OF MAN MOUNTAIN COURSE GRANDSTAND WAY", 42 characters, at aspect 1.5. Today it splits at index 20, giving lines of 20 and 21 characters. With thirds it splits at 11 and 27, giving "ISLE OF MAN", "MOUNTAIN COURSE" and "GRANDSTAND WAY", the longest being 15. At aspect 3 the same text keeps its two lines.

Both thirds can land on one space, as with two 20-letter words, or on two neighbouring spaces, which would leave an empty middle line. Either case falls through to the two-line split. With no usable space both searches give -1 and the value comes back whole, as now. Tests should pin the example at both aspects, lengths 35 and 36, an aspect of exactly 2, the single-space fallback, and "PORT ERIN HARBOUR ROAD" still splitting at 9. Whether the map data holds names this long on such signs still has to be checked.

@@ -16,6 +16,8 @@
     private const float SignDraw = 670f;
     private const float SignPreload = 790f;
     private const float SignRelease = 920f;
+    private const int ThreeLineLength = 36;
+    private const float ThreeLineAspect = 2f;
     public static Document Data
     {
         get
@@ -240,12 +242,27 @@
     {
         // Only long text on a sign no wider than 5:1 is wrapped.
         if (value.Length < 19 || aspect > 5f || !value.Contains(" ")) return value;
-        int split = -1, distance = int.MaxValue;
+        // Very long text on a sign no wider than 2:1 takes three lines, split near the thirds. If
+        // the thirds share a space or fall on neighbouring ones, it takes two lines instead.
+        if (value.Length >= ThreeLineLength && aspect <= ThreeLineAspect)
+        {
+            int first = NearestSpace(value, 1, 3), second = NearestSpace(value, 2, 3);
+            if (second > first + 1) return value.Substring(0, first) + "\n" + value.Substring(first + 1, second - first - 1) + "\n" + value.Substring(second + 1);
+        }
         // Picks the space nearest the middle, and ties keep the earlier space. For "PORT ERIN
         // HARBOUR ROAD", with length 22 and spaces at 4, 9 and 17, it splits at 9. A space in the
         // first or last position is never used.
-        for (int index = 1; index < value.Length - 1; index++) if (value[index] == ' ' && Math.Abs(value.Length - 2 * index) < distance) { split = index; distance = Math.Abs(value.Length - 2 * index); }
+        int split = NearestSpace(value, 1, 2);
         return split < 0 ? value : value.Substring(0, split) + "\n" + value.Substring(split + 1);
+    }
+    /// <summary>
+    /// Returns the index of the space nearest part/parts of the way through the text, or -1.
+    /// </summary>
+    private static int NearestSpace(string value, int part, int parts)
+    {
+        int split = -1, distance = int.MaxValue;
+        for (int index = 1; index < value.Length - 1; index++) if (value[index] == ' ' && Math.Abs(value.Length * part - parts * index) < distance) { split = index; distance = Math.Abs(value.Length * part - parts * index); }
+        return split;
     }
     /// <summary>
     /// Meshes and materials made at runtime are destroyed here. The roots are child objects and go
